The particle manager spells out the same steps again and again. Every surface effect repeats the same place-then-emit pair, the plain burst and the clearing burst each have their own emission loop, the player-hit height and depth appear twice, and the dirt colour for the current map is looked up in two methods. Anyone tuning one of these has to find and match the other copies, and a missed one goes wrong quietly. Please have each rule stated once. Public methods, effect positions, particle counts, clearing behaviour and colours must all stay exactly as they are now.

The public effect methods for blood, metal, water and dirt all end in the same two statements: SetPosAndDir on the surface's transform, then EmitPartical with that surface's systems and counts. The only things that differ are the three fields and the position. Because placing and emitting are separate calls, nothing ties a transform to its own systems, so a new surface copied from an old one could move the metal emitter and emit water.

I want one private method that takes the transform, the systems, the counts, the position and the hit, and does both halves. SetPosAndDir has no purpose apart from that pair, so it becomes that method instead of surviving as an extra layer. The blood and metal methods that take a position keep passing pos, while water and dirt keep passing hit.point, so a caller who gives a position different from the hit point still gets the effect there, turned by the hit normal.

The grape shot does not fit that method. It sets localRotation where the shared path sets world rotation, and it emits a fixed 5 particles from one system chosen by grapId. Under a rotated parent those two rotations differ, so folding it in could visibly turn the effect. What it does share is the rotation from Vector3.up to hit.normal, and that can come from a tiny helper used by both. The comment that contrasts it with SetPosAndDir has to name the new method, or it would point at something that no longer exists.

The two emission loops are the same apart from the Clear call before each Emit. I considered having the clearing version clear everything in a first pass and then call the plain one, which reads neatly but is not equivalent. ParticleSystem.Clear includes child systems by default, so if a later entry in the array is a parent of an earlier one, today's loop wipes the earlier burst, and a separate clearing pass would let it survive. That may be an odd arrangement, but a tidy-up has no business altering it.

So I keep a single loop that clears and emits per system, with a private overload taking a bool that says whether to clear. The public two-argument EmitPartical must stay, since the tank, officer, ship and boss scripts call it with their own arrays; it passes false. A bool parameter is not always pretty, but here it is private, has two uses, and selects precisely the one statement by which the loops differ. A count array that is too short still fails at the same index, after the earlier systems have emitted.

For the player hit, the height 3 and the depth -115.6 are written once in the random version and once in the version that takes an x. They describe one line on which these effects appear, so one helper should build the position from an x. Take xPos = 2.5: today m_PlayerHitFx goes to (2.5, 3, -115.6), and with the helper it goes to the same point. For a random draw of -0.4, the first system's parent goes to (-0.4, 3, -115.6) both before and after.

The overload with an x also calls the random version, which still moves the first system's parent to a random x. That looks surprising, but the existing comment states it openly and the ship relies on that method as it is, so I leave it. I also keep the random position in its local variable, so the draw still happens before the player-hit array is touched.

The dirt colour is read by GetDirtColor and again, with the same index expression, inside ChangeMaterial. The latter can simply ask the former. The remark that there must be one colour for each map belongs with the lookup itself, so it moves to GetDirtColor, and the stray second semicolon there goes too. With mapIndex 1, both paths read m_DirtColors[1] today and still do afterwards; an index beyond the array still throws, as it does now.

The behaviour most worth pinning is the clearing. With a player-hit count of 2, two hits in a row should leave 2 particles in that system, because the second hit clears the first. Were the flag passed wrongly, the same sequence would probably leave 4 while the first burst is still alive. There is already a test expecting a count of 2 on the first player-hit system; whether it triggers more than one hit still has to be checked.

Beyond that, a test could call the plain emission twice and expect the counts to add up, and place a blood effect at a position away from the hit point to confirm that the given position wins. A grape shot under a rotated parent would guard the local rotation. None of these should need different expectations before and after, which is the real measure of this work.

@@ -62,8 +62,7 @@
 
     public void AddBlood(Vector3 pos ,RaycastHit hit)
     {
-        SetPosAndDir(m_BloodTransform, pos, hit);
-        EmitPartical(m_BloodSystem, m_BloodSystemNum);
+        EmitAtSurface(m_BloodTransform, m_BloodSystem, m_BloodSystemNum, pos, hit);
     }
 
     public void AddMetal(RaycastHit hit)
@@ -73,30 +72,27 @@
 
     public void AddMetal(Vector3 pos ,RaycastHit hit)
     {
-        SetPosAndDir(m_MetalTransform, pos, hit);
-        EmitPartical(m_MetalSystem, m_MetalSystemNum);
+        EmitAtSurface(m_MetalTransform, m_MetalSystem, m_MetalSystemNum, pos, hit);
     }
 
 
     public void AddWater(RaycastHit hit)
     {
-        SetPosAndDir(m_WaterTransform, hit.point, hit);
-        EmitPartical(m_WaterSystem, m_WaterSystemNum);
+        EmitAtSurface(m_WaterTransform, m_WaterSystem, m_WaterSystemNum, hit.point, hit);
     }
 
 
     public void AddDirt(RaycastHit hit)
     {
-        SetPosAndDir(m_DirtTransform, hit.point, hit);
-        EmitPartical(m_DirtSystem, m_DirtSystemNum);
+        EmitAtSurface(m_DirtTransform, m_DirtSystem, m_DirtSystemNum, hit.point, hit);
     }
 
     public void AddGrapShot(int grapId, RaycastHit hit)
     {
         m_GrapShot[grapId].transform.position   = hit.point;
-        // The grape shot sets localRotation, unlike SetPosAndDir, which sets world rotation.
+        // The grape shot sets localRotation, unlike EmitAtSurface, which sets world rotation.
         // grapId indexes m_GrapShot directly.
-        m_GrapShot[grapId].transform.localRotation   = Quaternion.FromToRotation(Vector3.up,hit.normal);
+        m_GrapShot[grapId].transform.localRotation   = SurfaceRotation(hit);
         m_GrapShot[grapId].Emit(5);
     }
 
@@ -104,53 +100,67 @@
     {
         // Chooses a random x between -1 and 1 at height 3 and moves the parent of the first
         // player-hit system there.
-        Vector3 pos = new Vector3(Random.Range(-1f, 1f), 3f, -115.6f);
+        Vector3 pos = PlayerHitPos(Random.Range(-1f, 1f));
         m_PlayerHitSystem[0].transform.parent.transform.position = pos;
-        EmitParticalWithClean(m_PlayerHitSystem, m_PlayerHitSystemNum);
+        EmitPartical(m_PlayerHitSystem, m_PlayerHitSystemNum, true);
     }
 
     public void AddPlayerHitPartical(float xPos)
     {
         // m_PlayerHitFx goes to the given x. The call below still moves the first system's parent
         // to a random x.
-        m_PlayerHitFx.transform.position = new Vector3(xPos,3f, -115.6f);
+        m_PlayerHitFx.transform.position = PlayerHitPos(xPos);
         AddPlayerHitPartical();
     }
 
-    void SetPosAndDir(Transform t, Vector3 pos, RaycastHit hit)
+    static Vector3 PlayerHitPos(float xPos)
+    {
+        return new Vector3(xPos, 3f, -115.6f);
+    }
+
+    /// <summary>
+    /// Moves the emitter t to pos, turns its up axis along the hit normal and emits one burst.
+    /// </summary>
+    void EmitAtSurface(Transform t, ParticleSystem[] p, int[] emitNum, Vector3 pos, RaycastHit hit)
     {
         t.position = pos;
-        t.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        t.rotation = SurfaceRotation(hit);
+        EmitPartical(p, emitNum);
+    }
+
+    static Quaternion SurfaceRotation(RaycastHit hit)
+    {
+        return Quaternion.FromToRotation(Vector3.up, hit.normal);
     }
 
     public void EmitPartical(ParticleSystem[] p, int[] emitNum)
     {
+        EmitPartical(p, emitNum, false);
+    }
+
+    void EmitPartical(ParticleSystem[] p, int[] emitNum, bool clean)
+    {
         for (int i = 0; i < p.Length; i++)
         {
+            // Clear removes particles still alive from the last hit, so only the new burst shows.
+            if (clean)
+            {
+                p[i].Clear();
+            }
             p[i].Emit(emitNum[i]);
         }
     }
 
-    void EmitParticalWithClean(ParticleSystem[] p, int[] emitNum)
+    public void ChangeMaterial()
     {
-        for (int i = 0; i < p.Length; i++)
-        {
-            // Clear removes particles still alive from the last hit, so only the new burst shows.
-            p[i].Clear();
-            p[i].Emit(emitNum[i]);
-        }
+        m_GrapShot[0].renderer.material.SetColor("_TintColor", GetDirtColor());
     }
 
     /// <summary>
     /// mapIndex indexes m_DirtColors, so there must be one colour for each map.
     /// </summary>
-    public void ChangeMaterial()
-    {
-        m_GrapShot[0].renderer.material.SetColor("_TintColor", m_DirtColors[GameManager.Instance.mapIndex]);
-    }
-
     public  Color  GetDirtColor()
     {
-        return m_DirtColors[GameManager.Instance.mapIndex]; ;
+        return m_DirtColors[GameManager.Instance.mapIndex];
     }
 }
